An achievement label can show its goal as reached while the achievement stays locked. Progress is shown as a truncated whole number, such as kilometres for distance or whole units of sun, rain and speed, but the unlock needs the total to be strictly above the target. With exactly 50000 distance the label reads "50/50" and stays visible and locked. With a max speed of exactly 5 it reads "5/5" and stays locked. Players see a finished bar that does nothing. Reaching the number the label shows as the target should unlock the achievement, for all eighteen achievements.

At the top of `Update`, each achievement is unlocked by a strict comparison against its target. Distance flags 11 to 15 use `database.totalDistance > 50000` up to `> 10000000`. Sun and rain flags 16 to 23 use `> 1000` up to `> 10000`. Speed flags 24 to 28 use `maxSpeed > 5` up to `> 100`. The label for each tag then shows a truncated figure against the target: `(int)(database.totalDistance/1000)`, `(int)database.totalsun`, `(int)database.totalrain` or `(int)database.maxSpeed`, followed by "/50", "/1000", "/5" and so on. The label hides once the matching flag is set.

The display and the unlock disagree at the boundary. Truncation gives a displayed value of at least n exactly when the real value is at least n. The strict comparison needs more than n. So every total sitting exactly on a target shows "n/n" and stays locked. The existing comments admit this for distance ("exactly 50000 reads "50/50" yet stays locked") and for speed ("exactly 5 shows 5/5 and is not"). Speed is the likeliest place to hit it, because a maximum that lands on a whole km/h value is not unusual. From the player's side the bar looks full and nothing happens.

There are two ways to line them up. One is to change what the label prints, for example by capping the shown value below the target while the flag is unset, or by adding decimals. That means touching all thirty-six text lines across both languages. It also makes the label less honest about progress, showing "49/50" for a player who has walked exactly fifty kilometres. The other is to make each unlock test greater-or-equal. Floor is monotone, so with `>=` the truncated number reaches the target exactly when the flag is set, and the two can no longer disagree. For distance, `(int)(d/1000) >= 50` holds exactly when `d >= 50000`, because the target is a whole number of kilometres. The same holds for sun, rain and speed with their whole-number targets. I take the comparison change because it fixes the cause in one spot per achievement and leaves the text alone.

Two examples show the difference. With `totalDistance` at 50000, the current code leaves `havefat[11]` at 0, so the tag "1" label stays enabled and reads "50/50". With `>=`, the flag becomes 1 on the first frame and the label disables itself. With `maxSpeed` at 4.9, both versions show "4/5" and leave `havefat[24]` unset. At exactly 5.0, the current code shows "5/5" locked, while the new code unlocks it.

The label text still says "more than" / "大于". Strictly, an exact hit is "at least", not "more than". I leave the wording alone because the complaint is about the numbers disagreeing, and changing the visible strings in both languages is a separate decision. The tag-to-flag mapping, the flag indices and the sticky behaviour stay as they are. Flags are only ever set to 1 here, so a player who was already unlocked stays unlocked. The only effect on saved state is that some players sitting exactly on a target will unlock on their next frame. The stored value is still just 1 in the same slot.

Some comments have to follow. The opening comment describes the strict greater-than and the "50/50 yet stays locked" case, and becomes false, so it has to describe the new rule instead. The speed comment under tag "14" claims exactly 5 stays locked, which also becomes wrong. The tag "6" comment about 1000.5 showing "1000/1000" and counting as unlocked stays true. The distance truncation comment under tag "1" still describes 49999 and 50999 correctly. The sun/rain and speed group comments talk about index pairing and km/h figures, not the comparison, so they stay.

Float precision is a minor concern. A total that accumulates to 49999.996 still shows 49 and stays locked, which is consistent. It is no longer possible to read the target while locked. These fields are probably floats fed by sensor updates, so values exactly on a boundary are most likely for `maxSpeed` and less so for the accumulated totals. The fix covers all of them the same way.

A test should set each total exactly to its target and check that the matching flag becomes 1 and the label disables. It should set each total one unit below (for distance, 49999) and check that the label shows "49/50" with the flag still 0. It should also check that for every tag the label never shows its target while enabled.

@@ -15,84 +15,84 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Unlock checks run every frame with strict greater-than and only set flags to 1 here, so
-		// an unlock stays even if a total later falls. The label divides distance by 1000, so
-		// exactly 50000 reads "50/50" yet stays locked.
-		if(database.totalDistance > 50000)
+		// Unlock checks run every frame with greater-or-equal and only set flags to 1 here, so
+		// an unlock stays even if a total later falls. Labels truncate their figures, so a label
+		// reads its target (e.g. exactly 50000 reads "50/50") only once the goal is unlocked.
+		if(database.totalDistance >= 50000)
 		{
 			fatkind.havefat[11] = 1;
 		}
 
-		if(database.totalDistance > 200000)
+		if(database.totalDistance >= 200000)
 		{
 			fatkind.havefat[12] = 1;
 		}
-		if(database.totalDistance > 1000000)
+		if(database.totalDistance >= 1000000)
 		{
 			fatkind.havefat[13] = 1;
 		}
-		if(database.totalDistance > 5000000)
+		if(database.totalDistance >= 5000000)
 		{
 			fatkind.havefat[14] = 1;
 		}
-		if(database.totalDistance > 10000000)
+		if(database.totalDistance >= 10000000)
 		{
 			fatkind.havefat[15] = 1;
 		}
 		// Sun and rain thresholds interleave: sun uses flags 16, 18, 20, 22 and rain uses 17, 19,
 		// 21, 23, matching tags 6 to 13.
-		if(database.totalsun > 1000)
+		if(database.totalsun >= 1000)
 		{
 			fatkind.havefat[16] = 1;
 		}
-		if(database.totalrain > 1000)
+		if(database.totalrain >= 1000)
 		{
 			fatkind.havefat[17] = 1;
 		}
-		if(database.totalsun > 3000)
+		if(database.totalsun >= 3000)
 		{
 			fatkind.havefat[18] = 1;
 		}
-		if(database.totalrain > 3000)
+		if(database.totalrain >= 3000)
 		{
 			fatkind.havefat[19] = 1;
 		}
-		if(database.totalsun > 6000)
+		if(database.totalsun >= 6000)
 		{
 			fatkind.havefat[20] = 1;
 		}
-		if(database.totalrain > 6000)
+		if(database.totalrain >= 6000)
 		{
 			fatkind.havefat[21] = 1;
 		}
-		if(database.totalsun > 10000)
+		if(database.totalsun >= 10000)
 		{
 			fatkind.havefat[22] = 1;
 		}
-		if(database.totalrain > 10000)
+		if(database.totalrain >= 10000)
 		{
 			fatkind.havefat[23] = 1;
 		}
 
 		// Speed thresholds are the km/h figures shown in the label text; flags 24 to 28 match tags
 		// 14 to 18.
-		if(database.maxSpeed > 5)
+		if(database.maxSpeed >= 5)
 		{
 			fatkind.havefat[24] = 1;
 		}
-		if(database.maxSpeed > 10)
+		if(database.maxSpeed >= 10)
 		{
 			fatkind.havefat[25] = 1;
 		}
-		if(database.maxSpeed > 20)
+		if(database.maxSpeed >= 20)
 		{
 			fatkind.havefat[26] = 1;
 		}
-		if(database.maxSpeed > 50)
+		if(database.maxSpeed >= 50)
 		{
 			fatkind.havefat[27] = 1;
 		}
-		if(database.maxSpeed > 100)
+		if(database.maxSpeed >= 100)
 		{
 			fatkind.havefat[28] = 1;
 		}
@@ -317,8 +317,8 @@
 		{
 			if(myLanguage.language == SystemLanguage.Chinese)
 			{
-				// maxSpeed is truncated too: 5.4 shows 5/5 and is unlocked, while exactly 5 shows
-				// 5/5 and is not.
+				// maxSpeed is truncated too: 4.9 shows 4/5 and is locked, while exactly 5 and 5.4
+				// both show 5/5 and are unlocked.
 				lb.text = "最大速度大于5km/h后解锁:\n"+(int)database.maxSpeed+"/5";
 			}else
 			{
